Every combo label appears at the same size, so a long streak looks no more impressive than a short one apart from the number. Make longer combos start visibly larger, growing with the counter up to a sensible limit so the label does not swamp the screen. Short combos should still start at normal size, and a reused label must not inherit the previous combo's size.

When a label is hidden, HideMe puts localScale back to Vector3.one, so the next Setup starts from the same look whatever the combo is. Setup receives iComboCounter and writes it into the text as "x" plus the number, but the counter does not influence the starting size. The combo pool already passes the counter through Setup(oEnemy, iComboCounter), so everything needed arrives here and the signature can stay as it is.

I want the starting scale derived from the counter in a small helper, GetStartScale, and applied at the top of Setup. Up to a counter of 5 it returns 1.0. Above that, each further step adds 0.05, and Mathf.Min holds the result at 1.5, which is reached at a counter of 15. The three numbers go beside m_kfScaleExp as constants, because that is where the label's tuning values already live. The alternative is to raise m_kfScaleExp for big combos, but then the difference would only show late in the animation, while a larger start reads at once. I also prefer a gradual ramp to a single big-combo size, since it keeps rewarding each extra hit until the limit.

With a counter of 3, a recycled label starts at scale 1 today and still does afterwards. With a counter of 9, it starts at 1 today; under the new rule four steps above the threshold give 1.2 on x and y. A counter of 40 would come to 2.75 without a limit, so it stops at 1.5. Zero or a negative counter falls into the first branch and gives 1.0.

Setup assigns the scale outright and does not multiply what is there. That way a label set up again before it was hidden cannot compound two combos' sizes. It does mean a label whose authored scale is not one starts from the computed value on its very first use too, which matches what HideMe leaves for every later use. Only x and y get the larger value, and z stays at 1, because depth has no part in how big the text looks. HideMe keeps its reset to Vector3.one, but its comment about the next Setup starting from the same look stops being accurate, so it needs rewording. The growth during the rise should add to the current scale and not overwrite it; that still has to be checked, as otherwise the larger start would vanish on the first update.

A test should pin the boundaries: counters 5 and 6 give 1.0 and 1.05, while 15 and 16 both give 1.5, within a small float tolerance. A second case should set up a label with a high counter, hide it through ExternalHide, set it up again with a counter of 2 and expect a scale of one, which covers the pooled reuse. On screen, it is worth looking at an x15 label near the edge, since the larger text probably reaches further out than it does now.

@@ -14,6 +14,12 @@
 	private const float m_kfTimeLabel = 2.0f;
 	private const float m_kfYOffset = 0.1f;
 	private const float m_kfScaleExp = 0.008f;
+
+	// Combos above m_kiComboScaleStart begin larger: m_kfScalePerCombo is added for each further
+	// step of the counter, until m_kfMaxStartScale is reached.
+	private const int m_kiComboScaleStart = 5;
+	private const float m_kfScalePerCombo = 0.05f;
+	private const float m_kfMaxStartScale = 1.5f;
 
 	[SerializeField]
 	private sGUILabel m_oComboLabel;
@@ -110,14 +116,33 @@
 	{
 		iTween.Stop(gameObject);
 		gameObject.SetActive(false);
-		// Scale and alpha are restored so the next Setup starts from the same look.
+		// Scale and alpha are restored so nothing of this combo's look stays on the pooled label;
+		// the next Setup picks its own starting scale.
 		gameObject.transform.localScale = Vector3.one;
 		Fade(1.0f);
+	}
+
+	/// <summary>
+	/// Scale at which the label appears: 1 for short combos, larger for longer ones, never above
+	/// m_kfMaxStartScale.
+	/// </summary>
+	private float GetStartScale(int iComboCounter)
+	{
+		if (iComboCounter <= m_kiComboScaleStart)
+			return 1.0f;
+
+		float fScale = 1.0f + (iComboCounter - m_kiComboScaleStart) * m_kfScalePerCombo;
+		return Mathf.Min(fScale, m_kfMaxStartScale);
 	}
 
 	public void Setup(GameObject oEnemy, int iComboCounter)
 	{
 		m_oComboLabel.text = "x" + iComboCounter;
+
+		// Assigned rather than multiplied, so a label that is set up again before it was hidden
+		// does not add up the sizes of both combos.
+		float fStartScale = GetStartScale(iComboCounter);
+		gameObject.transform.localScale = new Vector3(fStartScale, fStartScale, 1.0f);
 
 		// The enemy's screen point from the main camera becomes a world point for the GUI camera,
 		// and the screen z carries over as depth from the GUI camera.
